Keys of the row range mark table can be taken apart, but not interpreted. The documentation reserves number ranges for the reference scale, weft and wale marks, yet callers must copy those ranges to learn which group a key belongs to. Callers should be able to ask a key directly, and get a clear "none" outside the documented main and sub-number ranges. Decomposing should also report failure, as documented, for main numbers above the table's maximum, while still delivering both numbers. The documented key formula has main number and sub-number swapped and should be corrected.

The class documentation describes a layout that the code only half supports. It lists three reserved ranges: main numbers 1 to 300 with sub-numbers 1 to 32 for the reference scale, 301 to 350 with 1 to 2 for the reference weft, and 351 to 399 with 1 to 2 for the reference wale. The only limits that exist as constants are 399 for the main number and 99 for the sub-number. The boundaries at 300 and 350, and the narrower sub-number limits, live in prose alone.

The consequence is that a caller holding a key can obtain 301 and 2 from it, but then has to know from the documentation that this pair means a weft mark. Anyone who needs that answer has to write the ranges down again, and two such copies can easily drift apart. The knowledge belongs next to the code that splits the key, so I want one method here that answers the question.

Two neighbouring defects get in the way of a trustworthy answer. GetRowRangeMarkMainAndSubNumber documents a false result for a key that cannot be decomposed, but its body ends in an unconditional return true. The documentation also states the formula as subnr * 100 + mainnr, both in the class remarks and in the returns text of the creating method, while the decomposition takes the main number from the division by 100 and the sub-number from the remainder. Read literally, the documented formula turns main 301 and sub 2 into 501, which decomposes to main 5 and sub 1. Interpreting keys on top of that description would mislead people, so I correct both texts.

For the result I choose a small enum, RowRangeMarkReferenceKind, with None, Scale, Weft and Wale. The documentation points to MiscXD members for the three groups, and returning one of those might look natural, but I would have to check what type they have and whether any of them can express "no group". Three separate boolean methods would be another route, but the groups exclude each other, and a single value fits a switch much better. None comes first so that it is also the default value.

GetRowRangeMarkReferenceKind builds on the existing decomposition instead of repeating the arithmetic. That is why the return value matters: a main number above 399 must not fall through to the last range and be called a wale mark. With the decomposition returning mainNumber <= MaxMainNumber, the new method can rely on it for the upper bound and only has to add the lower bounds and the inner boundaries.

Key 30102 shows the ordinary case. Today it decomposes into main 301 and sub 2 with a true result, and nothing says what those numbers stand for. Afterwards the same call gives the same two numbers and the same true, and the new method returns Weft, because 301 is above 300, not above 350, and 2 is within the allowed sub-numbers.

Key 45012 shows the other side. It splits into main 450 and sub 12, and at present the method reports success although the table ends at 399. Under the new lines the result is false and the kind is None. Both out parameters are still assigned before the comparison, so a caller that ignores the boolean, as GetRowRangeMarkMainNumber does, receives the same numbers as before. A caller that does test the boolean sees a difference only for keys from 40000 upwards, which is what the documented contract already leads it to expect.

The sub-number needs a deliberate decision. I could classify by main number alone, which would make 30100 and 30103 weft marks as well. The documentation gives a sub-number range for each group, though, and starts each of them at 1, so I treat a key outside that range as None and say so in the remarks. Whoever only cares about the main number can still read it separately. A zero main number is None for the same reason, since the first range begins at 1; the decomposition itself keeps returning true for it, because I only want to enforce the maximum there.

The limits become private constants beside the existing two. Weft and wale share the sub-number maximum of 2, so one constant covers both. The list in the class remarks gets references to the matching enum members, which ties the written ranges to the values a caller receives and makes it more likely that someone who alters one looks at the other. The texts and ranges already in that list stay as they are.

One limitation remains: the method judges the number only. A Key16 holds key values for all kinds of tables according to the remarks, so a key from another table whose number happens to fall into these ranges would probably be classified just the same. The existing decomposition makes the same assumption, and the name of the new method states which table it is meant for, so I leave that responsibility with the caller.

A test should pin the boundaries rather than the middles. Keys 101 and 30032 are Scale, while 100, 133 and 30033 are None. Keys 30101 and 35002 are Weft, 35101 and 39902 are Wale, and 30100, 30103 and 35103 are None. Key 33 has main number 0 and must be None even though the decomposition returns true. For the decomposition itself, 39999 must return true and 40000 false, the latter still delivering main 400 and sub 0.

@@ -5,6 +5,24 @@
 
 namespace Phx.Components.Data.PatternData.Tables
 {
+	/// <summary>
+	///	Names the reserved reference mark group a row range mark table key belongs to.
+	/// </summary>
+	public enum RowRangeMarkReferenceKind
+	{
+		/// <summary>The key lies in none of the reserved reference mark ranges.</summary>
+		None,
+
+		/// <summary>The key belongs to the reference scale marks.</summary>
+		Scale,
+
+		/// <summary>The key belongs to the reference weft marks.</summary>
+		Weft,
+
+		/// <summary>The key belongs to the reference wale marks.</summary>
+		Wale
+	}
+
 	/// <summary>
 	///	This class defines extension methods for creating, decomposing and interpretating keys of the row range mark table.
 	/// </summary>
@@ -17,15 +35,15 @@
 	///	<para>
 	///		Number range and usage of the RowRangeMark table:<br />
 	///		<list type="bullet">
-	///			<item><description>1 - 300  1-32    <see cref="MiscXD.ReferenceScale" /> (reserved) </description></item>
-	///			<item><description>301 - 350 1-2    <see cref="MiscXD.ReferenceWeft" /> (reserved) </description></item>
-	///			<item><description>351 - 399 1-2    <see cref="MiscXD.ReferenceWale" /> (reserved) </description></item>
+	///			<item><description>1 - 300  1-32    <see cref="MiscXD.ReferenceScale" /> (reserved), see <see cref="RowRangeMarkReferenceKind.Scale" /></description></item>
+	///			<item><description>301 - 350 1-2    <see cref="MiscXD.ReferenceWeft" /> (reserved), see <see cref="RowRangeMarkReferenceKind.Weft" /></description></item>
+	///			<item><description>351 - 399 1-2    <see cref="MiscXD.ReferenceWale" /> (reserved), see <see cref="RowRangeMarkReferenceKind.Wale" /></description></item>
 	///		</list>
 	///		Please note that the main numbers 300 to 399 of this table are predefined and are contained in the default
 	///		<see href="INTERNAL_USAGE.aml#row-range-mark-table">table</see> and cannot be reused for defining other rowRange marks.
 	///	</para>
 	///	<para>
-	///		The <see cref="Key16.Key" /> calculation represents: <c>RowRangeMarkKey = subnr * 100 + mainnr</c>
+	///		The <see cref="Key16.Key" /> calculation represents: <c>RowRangeMarkKey = mainnr * 100 + subnr</c>
 	///	</para>
 	///	<para>
 	///		The <see cref="Key16.Key" /> references in the classes are calculated using the <see cref="CreateRowRangeMarkKey" /> method.
@@ -42,13 +60,19 @@
 		private const ushort MaxMainNumber = 399;
 		private const ushort MaxSubNumber = 99;
 
+		// Upper limits of the reserved reference mark ranges. The wale range ends at MaxMainNumber.
+		private const ushort MaxReferenceScaleMainNumber = 300;
+		private const ushort MaxReferenceScaleSubNumber = 32;
+		private const ushort MaxReferenceWeftMainNumber = 350;
+		private const ushort MaxReferenceWeftWaleSubNumber = 2;
+
 		/// <summary>
 		///	Creates a row range mark table key from the given main number and rowRange number.
 		///	</summary>
 		///	<param name="key">Key to use for creating the composed key.</param>
 		/// <param name="mainNumber">The main number of the row range marks table. Hint: See the <see href="INTERNAL_USAGE.aml#row-range-mark-table">document</see> for the right main number range.</param>
 		///	<param name="subNumber">The sub-number of the row range marks table.</param>
-		///	<returns>A table key in the form of <c><i>subNumber</i> * 100 + <i>mainNumber</i></c>.</returns>
+		///	<returns>A table key in the form of <c><i>mainNumber</i> * 100 + <i>subNumber</i></c>.</returns>
 		///	<remarks>
 		///		<para>
 		///			Main number range: 1 - 399 (only user defined). Anything else may occur in future updates.
@@ -82,14 +106,14 @@
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
 		/// <param name="mainNumber">This parameter receives the row range mark table's main number.</param>
 		/// <param name="subNumber">This parameter receives the row range mark table's sub-number.</param>
-		/// <returns><see langword="true" /> if the key was successfully decomposed; <see langword="false" /> otherwise.</returns>
+		/// <returns><see langword="true" /> if the main number does not exceed the table's maximum; <see langword="false" /> otherwise. Both numbers are set in either case.</returns>
 		public static bool GetRowRangeMarkMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
 		{
-			// Example: 30102 gives sub 2 and main 301. The method always returns true.
+			// Example: 30102 gives sub 2 and main 301.
 			subNumber = (ushort)(key.Key % 100);
 			mainNumber = (ushort)(key.Key / 100);
 
-			return true;
+			return mainNumber <= MaxMainNumber;
 		}
 
 		/// <summary>
@@ -104,5 +128,35 @@
 
 			return mainNumber;
 		}
+
+		/// <summary>
+		///	Gets the reserved reference mark group the row range mark table key belongs to.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <returns>The reference mark group, or <see cref="RowRangeMarkReferenceKind.None" /> if the key lies outside the reserved ranges.</returns>
+		/// <remarks>
+		///	Both numbers must lie in the range of the group. A key with the sub-number 0 therefore belongs to no group.
+		/// </remarks>
+		public static RowRangeMarkReferenceKind GetRowRangeMarkReferenceKind(this Key16 key)
+		{
+			if (!key.GetRowRangeMarkMainAndSubNumber(out ushort mainNumber, out ushort subNumber)
+				|| mainNumber == 0
+				|| subNumber == 0)
+			{
+				return RowRangeMarkReferenceKind.None;
+			}
+
+			if (mainNumber <= MaxReferenceScaleMainNumber)
+			{
+				return subNumber <= MaxReferenceScaleSubNumber ? RowRangeMarkReferenceKind.Scale : RowRangeMarkReferenceKind.None;
+			}
+
+			if (subNumber > MaxReferenceWeftWaleSubNumber)
+			{
+				return RowRangeMarkReferenceKind.None;
+			}
+
+			return mainNumber <= MaxReferenceWeftMainNumber ? RowRangeMarkReferenceKind.Weft : RowRangeMarkReferenceKind.Wale;
+		}
 	}
 }
